When a card list forms groups as cards come in, every addition starts a new group at the end. A game that lets players extend a combination already on the table has no way to do so. I want to add cards to an existing group, placed directly behind its present cards, with group numbers unchanged. Naming a group that does not exist should be refused.

With FormOnAdd, the Add that takes several cards sets groupIdx to m_virtualGroupCount, the first unused number, and puts every card at m_cardList.Count. That suits laying down a fresh combination, and GameWorld does use a list with FormOnAdd and adds its move cards through this wrapper. The caller has no say in the group, though, so cards meant to extend an earlier combination always end up as a separate one.

I want a separate method, AddToGroup, that takes the cards and the group number, and leaves both the signature and the result of Add alone. Existing callers rely on one addition being one new group, so a changed meaning there would be wrong. Calling Add and renumbering afterwards is no good either: the cards would sit at the end of the list, away from the rest of their group, and anything that draws groups as runs of neighbouring cards would probably show them torn apart. So the position matters as much as the number. A small helper, FindGroupEnd, walks back from the end of the list to the last card of the group and returns the index behind it.

Take a list whose cards have the groups 0, 0, 1, 2, 2, so m_virtualGroupCount is 3. Adding two cards today gives 0, 0, 1, 2, 2, 3, 3, whichever combination they belong to. With AddToGroup and group 0, FindGroupEnd returns 2, the cards go in at 2 and 3 in the order they are passed, and the list reads 0, 0, 0, 0, 1, 2, 2. ReapplyGroupPolicy numbers groups in the order they first appear. Inserting behind a card of the same group never changes that order, so the numbers a caller holds stay valid and the count stays 3.

A number below 0 or at or above m_virtualGroupCount throws ArgumentOutOfRangeException before any card is touched. Quietly opening a new group for such a number would hide a caller's mistake, and Add already covers that wish. It follows that an empty list refuses every number, 0 included. Without FormOnAdd all cards are in group 0, so on a list that holds cards, group 0 ends at the end of the list and the method places cards just as Add does. The new cards go through AddCard like all others, so the show policy is probably applied to them there; that is worth confirming in a test.

Tests should pin down the example above, including the order of the two inserted cards, and also extending the middle group and the last one. They should check that an empty set of cards leaves the list as it is, that -1 and 3 are refused in the example with the list unchanged, and that a plain Add afterwards still opens group 3. One point to check is that the replicated list handles an insert in the middle as well as one at either end; it probably does, since Insert takes any index.

@@ -128,6 +128,25 @@
 		}
 
 		/// <summary>
+		/// Adds the cards to a group that is already in the list, directly behind its last card.
+		/// The numbers of all groups stay as they are.
+		/// </summary>
+		public void AddToGroup(IConstArray<ICardEx> cards, int groupIdx)
+		{
+			if (groupIdx < 0 || groupIdx >= m_virtualGroupCount)
+			{
+				throw new System.ArgumentOutOfRangeException("groupIdx");
+			}
+
+			int index = FindGroupEnd(groupIdx);
+			for (int i = 0; i < cards.Count; i++)
+			{
+				AddCard(index + i, cards[i], groupIdx);
+			}
+			ReapplyGroupPolicy();
+		}
+
+		/// <summary>
 		/// Puts the cards in front of the others, as the pile keeps its newest card first.
 		/// </summary>
 		public void InsertFirst(IConstArray<ICardEx> cards)
@@ -185,6 +204,19 @@
 		void ApplyShowPolicy(ICardEx card)
 		{
 			card.ShowEx = m_cardShowPolicy == CardShowPolicy.Show;
+		}
+
+		/// <summary>
+		/// Returns the index directly behind the last card of the group.
+		/// </summary>
+		int FindGroupEnd(int groupIdx)
+		{
+			int index = m_cardList.Count;
+			while (index > 0 && ((Card)m_cardList[index - 1]).GroupIdx != groupIdx)
+			{
+				index--;
+			}
+			return index;
 		}
 
 		/// <summary>
